The extra service charges popup always opens with exactly one row, so a user with several charges for the same transport document has to reopen it for each one. Let the page that opens it ask for more rows through an optional `rowCount` query string value, with at most 10 rows numbered 10, 20, 30 and so on. Without a usable value the popup must keep opening with one row. The first row stays mandatory, while later rows without cost and quantity are ignored on Apply. A badly typed row must not leave earlier rows already saved.

The popup binds `grdQuote` to a list that holds a single `CargoExtra`, so the grid always has one data row. The code behind Apply is already more general than that, because it loops over `this.grdQuote.Rows` and calls `Insert` for each row. The only thing that limits the popup to one charge per opening is the list built in `loadGridQuote`. I want the opener to be able to ask for more rows, and I want Apply to behave sensibly once there really is more than one.

The natural place for the option is the query string. The popup already takes an optional `IdPackingList` there and falls back to a fixed value when it is absent or empty. An optional `rowCount` follows the same pattern and needs no change from pages that open the popup today. An "add row" button would be friendlier in some ways, but it would need new markup and a rebind that preserves what the user has typed, which is a much larger change than this need justifies.

I read the value with `int.TryParse` instead of `int.Parse`. The row count is a matter of layout, not data that ends up in a record, so a missing or malformed value should simply give the popup as it is today. Values below 1 also become 1, because a popup with no rows would be useless. Values above 10 become 10.

The upper limit matters because the value comes from a URL and each row is bound separately. Every row carries its own set of drop-down lists, so the page and its view state grow with the number of rows. Ten rows is a reasonable amount to type in one popup, and the limit is a named constant, so it is easy to change later.

The item number has to follow the row. At present `loadGridQuote` sets `Item` to `intItem`, which is 10 according to its summary, and `grdQuote_RowDataBound` separately writes the literal "10" into `txtItem`. With three rows that literal would label all of them 10. I number the bound objects in steps of 10 and let the handler read `Item` from the `CargoExtra` in `e.Row.DataItem`. The number then has a single source, and the one-row popup still shows 10.

Apply needs a rule for rows the user does not fill in. The drop-down lists are bound to lookups and probably have a first entry selected from the start, so their selection says nothing about whether a row is in use. The cost and quantity text boxes are the fields the user must type, so I treat a row as unused when both of them are blank. White space counts as blank.

I do not extend that rule to the first row. If a blank first row were skipped, pressing Apply on an untouched popup would insert nothing, then refresh the opener and close as if everything had been saved. Keeping the first row mandatory means that the existing one-row popup treats blank input exactly as it does now, and that the all-blank case cannot pass silently in the multi-row popup either. The cost is that the user must start from the top row, which is how people fill in such a grid anyway.

A later row with only a cost or only a quantity is not skipped. Half a charge is almost certainly a mistake, and dropping it silently would lose what the user typed. Such a row goes through the same parsing as any other, and the empty field fails there.

That failure raises the question of partial saves. The present loop parses a row and inserts it straight away, before moving on to the next one. With one row this does no harm, but with several rows a typing mistake in row three would come after rows one and two are already stored. If the user then corrected the mistake and pressed Apply again, those two charges would be inserted twice. I therefore collect all the parsed records first and insert them in a second loop, so a parsing error in any row stops Apply before the first `Insert`.

Collecting the records also means that each row needs its own object. The present code creates one `cextra` before the loop and overwrites it on every pass, which works only because `Insert` is called before the next pass starts. If I put that same instance into a list three times, all three inserts would send the values of the last row. Creating the `CargoExtra` inside the loop avoids this, and it also avoids carrying over anything that `Insert` may write back to the object, such as a new id.

Two passes do not make the inserts atomic. If the second of three calls to `Insert` fails in the database, the first record probably stays stored. Closing that gap would need a transaction around the calls, and whether the business layer supports one still has to be checked. It is a separate concern from typing mistakes, which are the likely failure here, so I leave it alone.

Take a popup opened with `rowCount=3`, where the user enters cost 12.50 and quantity 3 in the first row, leaves the second blank, and enters cost 20 and quantity 2 in the third. Under the present lines the value is ignored and one row with item 10 appears, so only the charge with total 37.50 can be entered. Under the new lines the rows are numbered 10, 20 and 30, the second is skipped, and two records with totals 37.50 and 40 are inserted in grid order before the opener is refreshed. If the third row's cost were "abc" instead, parsing would fail and nothing would be inserted, not even the first row.

Nothing has to remember the row count on the Apply postback. `loadGridQuote` runs only when `IsPostBack` is false, and the grid restores its rows from view state, so the loop sees the rows that were rendered. One thing to check in the markup is whether validators on the cost or quantity boxes exist, because a required-field validator in every row would stop the user from leaving later rows blank.

A test should pin down the row counts first: no value, an empty value, "abc", "0" and "-2" each give one row, "3" gives three and "50" gives ten. It should also check that the items run 10, 20, 30. For Apply, it should check that a blank second row is skipped, that a blank first row still fails, that a second row with only a cost fails with no insert made, and that two filled rows reach `Insert` as two distinct objects with their own totals.

@@ -1,11 +1,13 @@
 /*
  * Drives a popup where the user enters extra service charges for a transport document. On the
- * first request, a one-row grid is bound, and its RowDataBound handler fills that row's drop-down
+ * first request, a grid is bound with one row, or with as many rows as the optional rowCount query
+ * string value asks for, up to a fixed limit. Its RowDataBound handler fills each row's drop-down
  * lists from catalog, carrier, service, annex, currency and transport-mode lookups. On Apply, each
- * grid row's cost, quantity and selected ids are parsed into a CargoExtra record. Its total is
- * computed and the record is inserted under the document id taken from the query string. Once
- * every row is inserted, a startup script makes the opener window post back on the control named
- * in the query string and closes the popup.
+ * used row's cost, quantity and selected ids are parsed into a CargoExtra record, and its total is
+ * computed. Rows after the first that have neither a cost nor a quantity are skipped. Only when
+ * all used rows have been parsed are the records inserted, under the document id taken from the
+ * query string. Once every record is inserted, a startup script makes the opener window post back
+ * on the control named in the query string and closes the popup.
  */
 using System;
 using System.Web.UI;
@@ -27,18 +29,60 @@
 {
     public partial class Pop_AddServiceBL : SupplyTrackPage
     {
+        // Number of charge rows shown when the opener does not ask for a specific number. It is
+        // also the lowest number of rows the popup can show.
+        private const int DefaultRowCount = 1;
+
+        // Upper limit for the rowCount query string value. Every row carries its own set of
+        // drop-down lists, so the page and its view state grow with each row.
+        private const int MaxRowCount = 10;
+
+        // Distance between the item numbers of two consecutive rows: 10, 20, 30...
+        private const int ItemStep = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding only on the first request keeps the grid row and the user's entries in view
-            // state across postbacks. Rebinding on the Apply postback would recreate the row,
+            // Binding only on the first request keeps the grid rows and the user's entries in view
+            // state across postbacks. Rebinding on the Apply postback would recreate the rows,
             // because Page_Load runs before btnApply_Click reads the values.
             if (!IsPostBack) { loadGridQuote(); }
         }
 
         /// <summary>
-        /// Binds grdQuote to a list holding one CargoExtra with Item 10, so the grid renders
-        /// exactly one data row. DataBind raises grdQuote_RowDataBound for that row, and that
-        /// handler fills the row's controls.
+        /// Reads how many charge rows the opener asks for in the optional rowCount query string
+        /// value. A missing, empty or non-numeric value gives DefaultRowCount, and any other
+        /// value is brought into the range from DefaultRowCount to MaxRowCount.
+        /// </summary>
+        private int GetRequestedRowCount()
+        {
+            int intRows;
+
+            // TryParse returns false for null, so a missing key needs no separate check.
+            if (!int.TryParse(Request.QueryString["rowCount"], out intRows)) { return DefaultRowCount; }
+
+            return Math.Min(Math.Max(intRows, DefaultRowCount), MaxRowCount);
+        }
+
+        /// <summary>
+        /// Tells whether the user left a grid row unused, which means that both its cost and its
+        /// quantity are blank. The drop-down lists are not considered, because they can have a
+        /// selected value that the user never chose. The first row is mandatory and never counts
+        /// as unused, so applying an untouched popup does not pass as a successful save.
+        /// </summary>
+        private bool IsUnusedRow(GridViewRow row)
+        {
+            if (row.RowIndex == 0) { return false; }
+
+            TextBox txtCost = (TextBox)row.FindControl("txtCost");
+            TextBox txtQuantity = (TextBox)row.FindControl("txtQuantity");
+
+            return string.IsNullOrWhiteSpace(txtCost.Text) && string.IsNullOrWhiteSpace(txtQuantity.Text);
+        }
+
+        /// <summary>
+        /// Binds grdQuote to a list holding one CargoExtra for each requested row, with Item 10,
+        /// 20, 30 and so on, so the grid renders one data row for each of them. DataBind raises
+        /// grdQuote_RowDataBound for every row, and that handler fills the row's controls.
         /// </summary>
         protected void loadGridQuote()
         {
@@ -91,9 +135,13 @@
             catFinder.Culture = Session["culture"].ToString();
 
             IList<CargoExtra> Quote = new List<CargoExtra>();
-            CargoExtra cargoExtraObj = new CargoExtra();
-            cargoExtraObj.Item = intItem;
-            Quote.Add(cargoExtraObj);
+            int intRowCount = GetRequestedRowCount();
+            for (int i = 0; i < intRowCount; i++)
+            {
+                CargoExtra cargoExtraObj = new CargoExtra();
+                cargoExtraObj.Item = intItem + i * ItemStep;
+                Quote.Add(cargoExtraObj);
+            }
 
             grdQuote.DataSource = Quote;
             grdQuote.DataBind();
@@ -105,7 +153,7 @@
            
             LoginInfo lstInfo = getLoginInfo();
             CargoExtraBLL cextraBLL = new CargoExtraBLL(lstInfo);
-            CargoExtra cextra = new CargoExtra();
+            IList<CargoExtra> lstExtras = new List<CargoExtra>();
             try
             {
                 DropDownList ddlQuote = new DropDownList();
@@ -134,10 +182,14 @@
                 int lngPartida = int.MinValue ;
 
                 if (!string.IsNullOrEmpty(Request.QueryString["IdPackingList"])) { lngPartida = int.Parse(Request.QueryString["IdPackingList"].ToString()); }
-                // The same CargoExtra instance is reused for every row, and each pass overwrites
-                // the fields it sets before calling Insert.
+                // All rows are parsed before the first insert, so a value that cannot be parsed in
+                // a later row does not leave the earlier rows already saved. Each row needs its own
+                // CargoExtra instance, because the list keeps them all until the insert loop.
                 foreach (GridViewRow row in this.grdQuote.Rows)
                 {
+                    if (IsUnusedRow(row)) { continue; }
+
+                    CargoExtra cextra = new CargoExtra();
 
                     cextra.IdDocumentoTransporte = intSchedule;
 
@@ -180,11 +232,17 @@
                     // grid.
                     cextra.Total = cextra.Quantity * cextra.Monto;
 
-                    cextraBLL.Insert(cextra);
+                    lstExtras.Add(cextra);
+                }
+
+                // The records are inserted in the order of the grid rows.
+                foreach (CargoExtra extra in lstExtras)
+                {
+                    cextraBLL.Insert(extra);
                 }
                 
 
-                // Reached only after every row was inserted without an exception. The script asks
+                // Reached only after every used row was inserted without an exception. The script asks
                 // the opener window to post back with the ctrlRefresh id as event target, then
                 // closes the popup. JavaScriptStringEncode escapes quotes and backslashes so the
                 // id stays inside the single-quoted literal, and a missing ctrlRefresh makes
@@ -264,9 +322,10 @@
                 {
                     //Busca de la fila de la grilla el combo y lo llena    
                     txtItem = (TextBox)e.Row.Cells[0].FindControl("txtItem");
-                    // The item number is fixed at 10, matching the Item set on the single bound
-                    // CargoExtra in loadGridQuote.
-                    txtItem.Text = "10";
+                    // The item number comes from the CargoExtra bound to this row, so it always
+                    // matches the numbering assigned in loadGridQuote.
+                    CargoExtra boundExtra = (CargoExtra)e.Row.DataItem;
+                    txtItem.Text = boundExtra.Item.ToString();
                     txtItem.DataBind();
 
 
